On a full count the AI pitcher aims as if the count meant nothing, although one more ball walks the batter. Designers need a setting on the pre-pitch task for how strongly the pitcher goes for the strike zone at 3-2. Existing behaviour must stay the default.

The comment on MeetsZeroStrikeConditions says it outright: 3-2 falls outside both that rule and the two-strike rule. In ThrowInZone the count matters only through those rules, so on a full count zoneFactor reaches the final comparison unscaled. A pitcher one ball from a walk is therefore no more inclined to throw a strike than the base difficulty value makes him, and nobody can tune that.

I want a multiplier on the task itself, public so that the behavior tree inspector can show it, with 1 as the neutral value. Widening MeetsZeroStrikeConditions to include 3-2 looks shorter, but it would apply the ball-heavy likeliness to a count that also has two strikes, with no separate value to tune. It would also reach every other place that asks that question, probably including the pitch type choice, where I want no change. A separate predicate for the full count, next to the existing one, keeps the new rule to aiming only.

Take a 3-2 count with a base factor of 0.5 and a roll of 0.6. Today 0.6 <= 0.5 is false, so the pitch is aimed out of the zone. With the multiplier at 1.4 the factor becomes 0.7 and the same roll aims in the zone. With the multiplier left at 1 the factor stays 0.5 and the result is the one we get now. A product of 1 or more means every roll in the 0 to 1 range lands in the zone, which is a fair reading of an extreme setting, so I add no clamp. Values below 1 make the pitcher nibble instead, which is also legitimate.

The new branch draws no random number, so the generator advances as before, and AlwaysAimAtStrikeZone still wins because it is tested afterwards. Trees saved without the field should probably load with the initializer value of 1; that is worth checking in the editor. A test should pin down that 3-2 with the default matches the unscaled factor, that a raised multiplier turns the 0.6 roll into a strike attempt, and that 3-1 and 2-2 ignore the setting.

@@ -23,6 +23,12 @@
         /// </summary>
         private PitchSpeedType lastPitchSpeed = PitchSpeedType.None;
 
+        /// <summary>
+        /// Scales the chance to aim in the strike zone on a full count (3-2). 1 keeps the base zone
+        /// factor, higher values challenge the batter more often. The pitch type is not affected.
+        /// </summary>
+        public float fullCountZoneMultiplier = 1.0f;
+
         public AiPitchData AiPitchData { get; private set; }
 
         /// <inheritdoc/>
@@ -136,6 +142,14 @@
         }
 
         /// <summary>
+        /// True for a full count (3-2) only.
+        /// </summary>
+        private bool MeetsFullCountConditions()
+        {
+            return BallGameModel.Instance.CurrentAtBat.Strikes == 2 && BallGameModel.Instance.CurrentAtBat.Balls == 3;
+        }
+
+        /// <summary>
         /// True for 2-0, 3-0 and 3-1 counts; counts such as 2-1 or 3-2 fall outside both this rule
         /// and the two-strike rule.
         /// </summary>
@@ -170,6 +184,11 @@
             else if (MeetsZeroStrikeConditions()) // If its 2/0, 3/0 OR 3/1
             {
                 zoneFactor *= model.AiPitcherConstants.PitchDecision.zeroOrOneStrikeLogic.insideZonePitchLikeliness;
+            }
+            else if (MeetsFullCountConditions()) // If its 3/2
+            {
+                // One more ball is a walk, so the task can push the pitcher towards the zone.
+                zoneFactor *= fullCountZoneMultiplier;
             }
             // AlwaysAimAtStrikeZone forces true, but the roll above is still drawn, so the
             // generator advances the same way in both cases.
